When an item in the weapon selection list comes up wrong, the console says nothing. An item with no game object, a prefab missing one of its child widgets, a null weapon, a weapon without a sheet and a checkbox click that nobody handles are all passed over in silence. The result is a blank icon or a dead checkbox with no hint of the cause. Each of these cases should leave a warning that identifies the item and says what is missing, so that prefab and data mistakes can be traced. Healthy items should stay quiet and behave as they do today.

The item is tolerant by design: when something it needs is absent, it skips that piece and carries on. That suits a list that has to keep drawing, but every skip is silent. Init returns at once on a null object, FlushPetInfo returns at once on a null weapon, the icons are only touched when the sheet is not null, and OnTabClicked does nothing when mClicked is null. Someone looking at a half-empty grid cell cannot tell these causes apart.

I want the tolerance to stay and the silence to go. So each of those branches gets a warning, and control flow is otherwise left alone: the same early returns, the same conditions, the same calls on the healthy path. Turning the cases into exceptions would be louder, but one bad entry could then stop the panel from filling the rest of the list, which is a worse result than one incomplete cell.

For the widgets, the choice is between a warning beside each lookup and a single check once Init has finished them all. I prefer the single check. A renamed prefab child tends to come with others, and every item in the grid is probably made from the same prefab, so separate warnings would multiply quickly. One message per item that lists all absent child names is easier to read. It uses the names the lookups use, such as l_num or fuxuankuang, because those are what one searches for in the prefab.

Take an object called item3 whose prefab lacks ss3 and fuxuankuang. Under the present lines Init completes, the click hook is skipped because mCheckBoxSelect is null, and nothing is printed. Under the new lines Init does the same work and then prints "UISPetInfo [item3]: widgets not found: ss3 fuxuankuang". With all five children present the collected string stays empty and no message appears.

A message also has to say which item it is about. The index looks like the obvious label, but it is wrong for anything logged while the weapon is being filled in: the panel calls SetMagicWeapon first, then SetIndex, and assigns mClicked last. At that moment mIndex is still 0 or left over from earlier use, so printing it would point at the wrong entry. I therefore remember the game object's name in Init and put it in front of every message. I keep the name and not the object, so the item holds no extra reference that teardown would have to drop. Names may repeat between grid cells, which I accept, since the weapon id or the index narrows it down where either is reliable.

The sheet case is the one most likely to come from data. Suppose a weapon with id 1042 returns null from GetSheet. Today the level text and the marker are handled, both icon blocks are skipped, and the cell shows whatever icon state it had before. With the change the same thing happens on screen, and the console says there is no sheet for magic weapon 1042 and that the icons are not refreshed. I put the check straight after GetSheet, so it reports once and not separately for each icon.

For clicks the index is the right thing to print, because by then the panel has set it and it is what the handler would have received. A click at index 7 with mClicked unset does nothing now; afterwards it does nothing except warn that the checkbox was clicked at index 7 and nothing handles it. When mClicked is set, the call is the same as before and nothing is logged.

There is one spot I deliberately leave as it is. The marker is switched on through mSlicedEquip without a null test, so a prefab without se still throws there for an equipped weapon. Changing that would alter behaviour and not just reporting. The exception does become much easier to explain, since the widget warning from Init has already named se for that item. It also means the sheet warning is not reached in that particular combination.

All of these are warnings, not errors, because the item goes on working as far as it can. They go through one small helper so the prefix is uniform, and the helper spells out UnityEngine.Debug so that no other type called Debug can be picked up by mistake. Whether the panel ever passes a null weapon on purpose still has to be checked; if it does, that warning would be noise and should be reconsidered.

A test should pin down that a complete item with a weapon, a sheet and a handler logs nothing, and that each of the five faults gives exactly one warning. For the widget case it should remove two children and expect both names in the same message. It should also check that a click with a handler set still delivers the stored index.

@@ -19,6 +19,11 @@
     /// </summary>
     private byte mIndex = 0;
 
+    /// <summary>
+    /// Name of the bound game object, used only to tell items apart in log messages.
+    /// </summary>
+    private string mItemName = "no object";
+
     private MagicWeapon mMagicWeapon = null;
 
     private UILabel mLabelLevel = null;
@@ -40,10 +45,13 @@
     {
         // A null object returns before base.Init, so no widget is bound.
         if (obj == null) {
+            LogItemWarning( "Init got no game object, no widget is bound" );
             return ;
         }
 
         base.Init( obj );
+
+        this.mItemName = obj.name;
 
         this.mLabelLevel = ObjectCommon.GetChildUILabel( obj, "l_num" );
         
@@ -67,6 +75,40 @@
             this.mCheckBoxSelect.onClickEvent = OnTabClicked;
             this.mCheckBoxSelect.isChecked = false;
         }
+
+        LogMissingWidgets();
+    }
+
+    /// <summary>
+    /// Names every child widget that Init did not find, in one message per item.
+    /// </summary>
+    private void LogMissingWidgets()
+    {
+        string missing = string.Empty;
+
+        if ( this.mLabelLevel == null ) {
+            missing += " l_num";
+        }
+
+        if ( this.mSlicedEquip == null ) {
+            missing += " se";
+        }
+
+        if ( this.mIcon == null ) {
+            missing += " ss2";
+        }
+
+        if ( this.mQualityIcon == null ) {
+            missing += " ss3";
+        }
+
+        if ( this.mCheckBoxSelect == null ) {
+            missing += " fuxuankuang";
+        }
+
+        if ( missing.Length > 0 ) {
+            LogItemWarning( "widgets not found:" + missing );
+        }
     }
 
     public override void Release()
@@ -92,6 +134,7 @@
     private void FlushPetInfo()
     {
         if ( this.mMagicWeapon == null ) {
+            LogItemWarning( "no magic weapon given, the item is not refreshed" );
             return ;
         }
 
@@ -108,6 +151,12 @@
 
         MagicWeaponSheet msheet = this.mMagicWeapon.GetSheet();
 
+        if ( msheet == null ) {
+            // mIndex is left out here: the panel sets it only after the weapon.
+            LogItemWarning( "no sheet for magic weapon " + this.mMagicWeapon.GetId().ToString() + 
+                ", the icons are not refreshed" );
+        }
+
         if ( this.mIcon != null && msheet != null ) {
             this.mIcon.gameObject.SetActive( true );
             this.mIcon.SetIcon( msheet.GetAtlas(), msheet.GetSprite() );
@@ -146,6 +195,15 @@
         if ( mClicked != null ) {
             mClicked( this.mIndex );
         }
+        else {
+            LogItemWarning( "checkbox clicked at index " + this.mIndex.ToString() + 
+                ", but nothing handles the click" );
+        }
+    }
+
+    private void LogItemWarning( string message )
+    {
+        UnityEngine.Debug.LogWarning( "UISPetInfo [" + this.mItemName + "]: " + message );
     }
 
     public override void DataClear()
